The typed factory lists and the untyped provider can drift apart without a trace. A factory that is not an untyped IFactory is skipped, bulk removals on the untyped provider leave the typed lists alone, and a later typed removal may find nothing to take out. Make each of these cases visible in the standard .NET trace output, so a missing factory can be explained. Registration and removal results must stay as they are.

The typed list forwards its changes to FactoryProvider.Instance in OnItemContainmentChanged, and that forwarding has two silent outcomes. If an added item does not implement IFactory, the method simply returns, so the factory sits in the typed list and never reaches the untyped one. If an item is taken out, the bool from FactoriesInternal.Remove is thrown away, so nobody learns that the mirror entry was already missing. The other half of the story is on the untyped side: RemoveFactoriesFor, RemoveFactories and Clear work only on their own _factories and never touch the typed lists. The rest of the program does read typed lists directly, for instance to feed the instance editor in the WPF value control, so one view can offer a factory that the other lacks.

I want messages at the points where the two views part, not on every add and remove. Tracing each successful registration would bury the interesting cases. Making the untyped removals reach back into the typed lists would remove one source of drift, but it changes what callers get, and that is a different decision. Throwing for an item that cannot be mirrored is also out, since such an item is accepted today.

System.Diagnostics.Trace fits because it needs no new dependency and the host chooses the listeners. The skipped add and the failed mirror removal are warnings. A bulk removal is something a caller asked for, so it is only information, written when the count really fell. I measure the count before and after, because the bool result says nothing about how many entries went. Trace calls are compiled only when TRACE is defined, so the mirror removal has to stay in the condition, outside the trace arguments, or it could vanish from some builds.

Take a typed list for string with one mirrored factory, and call Clear on the untyped provider. Today the untyped list goes from 1 entry to 0 with no output, and removing the factory from the typed list afterwards is equally quiet. With the new lines, Clear reports that it dropped 1 of 1 factories, and the later removal warns that the factory's type was not found in FactoryProvider.Instance. An added object that implements only IFactory<string> is skipped in both versions, but now produces a warning with its type name. Removing that same object stays quiet, as it was never mirrored.

A null item also fails the IFactory test, so the message must not call GetType on it blindly; it prints "null" instead. A test should attach a listener and pin down one warning for an unmirrorable add, one for a removal after Clear, no information message when a bulk removal matches nothing, and silence for an ordinary add and remove. It should also check that both bool-returning methods hand back the result of the underlying Remove.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using LorsaRa.Common.Collections;
 
 namespace LorsaRa.Common.Factories
@@ -29,19 +30,28 @@
 
             /// <summary>
             /// Only items that also implement the untyped IFactory are mirrored; Factory&lt;T&gt;
-            /// implements it, so its subclasses are mirrored.
+            /// implements it, so its subclasses are mirrored. A trace warning is written when an added
+            /// item cannot be mirrored, or when a removed item is already gone from the mirror.
             /// </summary>
             protected override void OnItemContainmentChanged(int index, IFactory<T> item, bool added)
             {
                 base.OnItemContainmentChanged(index, item, added);
 
                 if (!(item is IFactory f))
+                {
+                    if (added)
+                        Trace.TraceWarning(
+                            "FactoryProvider<{0}>: {1} does not implement IFactory and is not mirrored into FactoryProvider.Instance.",
+                            typeof(T).FullName, item?.GetType().FullName ?? "null");
                     return;
+                }
 
                 if (added)
                     FactoryProvider.Instance.FactoriesInternal.Add(f);
-                else
-                    FactoryProvider.Instance.FactoriesInternal.Remove(f);
+                else if (!FactoryProvider.Instance.FactoriesInternal.Remove(f))
+                    Trace.TraceWarning(
+                        "FactoryProvider<{0}>: removed {1} was not found in FactoryProvider.Instance.",
+                        typeof(T).FullName, f.GetType().FullName);
             }
         }
     }
@@ -76,17 +86,34 @@
 
         public bool RemoveFactoriesFor(Type objectType)
         {
-            return _factories.Remove(f => objectType.IsAssignableFrom(f.ObjectType));
+            int countBefore = _factories.Count;
+            bool removed = _factories.Remove(f => objectType.IsAssignableFrom(f.ObjectType));
+            TraceDropped(nameof(RemoveFactoriesFor), countBefore);
+            return removed;
         }
 
         public bool RemoveFactories(Predicate<IFactory> predicate)
         {
-            return _factories.Remove(f => predicate(f));
+            int countBefore = _factories.Count;
+            bool removed = _factories.Remove(f => predicate(f));
+            TraceDropped(nameof(RemoveFactories), countBefore);
+            return removed;
         }
 
         public void Clear()
         {
+            int countBefore = _factories.Count;
             _factories.Clear();
+            TraceDropped(nameof(Clear), countBefore);
+        }
+
+        private void TraceDropped(string method, int countBefore)
+        {
+            int dropped = countBefore - _factories.Count;
+            if (dropped > 0)
+                Trace.TraceInformation(
+                    "FactoryProvider.{0}: dropped {1} of {2} factories; the typed lists are unchanged.",
+                    method, dropped, countBefore);
         }
 
         internal IList<IFactory> FactoriesInternal
